When several versions of a service are looked up, preview versions are only moved in the ordering and always stay in the result. Callers that want released versions need an opt-in way to leave previews out, while a preview requested by its exact version is still found. Existing lookups must behave as before.

Looking up a service without a version returns every match, sorted by descending version string. The only thing that knows about previews is the sort key, which puts "!" in front of any version ending in "-preview". That shifts a preview's position but never removes it. A caller who wants releases only has to know the suffix and repeat the test, and a service that exists only as a preview still looks like an ordinary match.

I want the choice to sit next to the existing filters, so I add a GetMetas overload with a fourth argument, includePreview. An optional parameter on the existing method would change its signature for assemblies already compiled against it, and dropping previews by default would change what current callers get. The overload delegates to the three-argument lookup and filters its result, so matching and ordering remain defined in one place, and Where keeps the order it receives. The suffix test moves into a small private helper that the sort key also uses, so sorting and filtering cannot disagree about what a preview is.

Take a service with versions "1.0" and "2.0-preview" and no version given. The sort keys are "1.0" and "!2.0-preview", so today the result is 1.0 followed by 2.0-preview. That stays true for the three-argument call and for includePreview set to true. With false, only 1.0 remains. If the caller passes "2.0-preview" as the version together with false, the preview is kept, because naming it exactly is a clearer wish than the general flag.

A service with nothing but previews gives an empty sequence when they are left out, so callers taking the first element must allow for that. The suffix check stays exactly as it is, and it reads Version on each entry, which is probably always set by the register but should be checked for unfiltered listings. Tests should pin down the unchanged order with previews included, their absence with false, the exact-version exception and the preview-only service.

@@ -44,7 +44,7 @@
 				// Without a version, the name and the optional system match ignoring case. Results
 				// sort by descending version string, with -preview versions prefixed by "!" to
 				// shift their position; comparison is textual, not numeric.
-				return GetMetas().Where(s => s.Name.Equals(service, StringComparison.OrdinalIgnoreCase) && (system == null || s.System.Equals(system, StringComparison.OrdinalIgnoreCase))).OrderByDescending(s => s.Version.EndsWith("-preview") ? "!" + s.Version : s.Version);
+				return GetMetas().Where(s => s.Name.Equals(service, StringComparison.OrdinalIgnoreCase) && (system == null || s.System.Equals(system, StringComparison.OrdinalIgnoreCase))).OrderByDescending(s => IsPreview(s) ? "!" + s.Version : s.Version);
 			}
 			else
 			{
@@ -52,6 +52,24 @@
 				// unlike the name.
 				return GetMetas().Where(s => s.Name.Equals(service, StringComparison.OrdinalIgnoreCase) && (system == null ? true : system == s.System) && (version == null ? true : version == s.Version));
 			}
+		}
+		/// <summary>
+		/// Get services by system, service and version, optionally leaving out -preview versions.
+		/// A preview asked for by its exact version is still returned.
+		/// </summary>
+		/// <param name="system">System</param>
+		/// <param name="service">Service</param>
+		/// <param name="version">Version</param>
+		/// <param name="includePreview">False to leave out -preview versions</param>
+		public IEnumerable<EslService> GetMetas(string system, string service, string version, bool includePreview)
+		{
+			var metas = GetMetas(system, service, version);
+			return includePreview ? metas : metas.Where(s => !IsPreview(s) || s.Version == version);
+		}
+
+		private static bool IsPreview(EslService service)
+		{
+			return service.Version.EndsWith("-preview");
 		}
 		/// <summary>
 		/// Get specific service by system:service:version id.
